The boat input test only covers level 6, where boat control is on. Nothing checks the other half of its name: on levels that leave boat control off, driving and steering input should neither move nor turn the ship. That half needs its own cases.

BoatDrivesOnInputOnlyWhenSwitchedOn builds level 6 and feeds Vertical and then Horizontal input. It checks that the ship turns by 0.03 in the quaternion's y and ends up with velocity (0, 0, 1.4). It then disables Engine and checks that a further step leaves that velocity alone. So it proves the boat responds when its control is on, and that a disabled component is skipped. It never builds a level where the setup reports "boat control off" and then checks that the same input leaves the ship still. If the boat control flag stopped gating the input, this test would still pass.

I want a separate Theory over levels whose setup strings say "boat control off". I don't want to stretch the existing Fact, because its steps depend on level 6's switched-on state. LevelSetUp and BoatReachesItsFinish pin the setup for levels 4, 5 and 7 as boat control off. The State string for level 4 shows "ship at (0, 0, 0)", so the ship exists and L.ship is there to read. Level 4 has only car2 and no controlled car. Level 5 has cars riding on the ship. Level 7 has car1 under control, so the input does drive something, just not the boat. These give three different neighbourhoods for the same claim.

Each case follows the file's fixed order: Level, Begin, input, Send, then the assertion. Both axes are set to 1 before a single FixedUpdate, which exercises driving and turning at once. The checks mirror the ones the switched-on test uses: the rotation's y must stay 0f, and Motion must contain "ship (0, 0, 0)". I use Contains because in level 7 car1 probably moves, and this case is only about the ship.

On level 6 the same input gives rotation y 0.03 and a ship velocity with z above zero. On level 5 the new case expects y to stay 0 and the ship entry to read (0, 0, 0). Input statics are probably reset by Level, as the header says, so the axes left at 1 should not leak into later tests.

@@ -65,6 +65,22 @@
 	}
 
 	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void BoatIgnoresInputWhenSwitchedOff(int level) {
+		Level(level);
+		Begin();
+		// These levels leave boat control off, so the input that drives and turns the ship in
+		// level 6 must neither move nor turn it here. Other cars may move, so only the ship is checked.
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", 1);
+		Send("FixedUpdate");
+		Assert.Equal(0f, L.ship.transform.rotation.y);
+		Assert.Contains("ship (0, 0, 0)", Motion());
+	}
+
+	[Theory]
 	[InlineData(5, "shown: level 5, goal 5, Plane, bikeControl, car2, car3, boatCamera, bikeCamera; car2 on ship, on spot 2; car3 on ship, on spot 3, Componets; camera follows nothing; boat control off; ship at (0, 0, 100); UnlockLevels 5; time scale 1")]
 	[InlineData(6, "shown: level 6, goal 6, Plane, boatControl, car0, boatCamera, rings; car0 control, on spot 5; camera follows nothing; boat control off; ship at (0, 0, 100); UnlockLevels 6; time scale 1")]
 	[InlineData(4, "shown: level 4, levelComplete, car2; camera follows nothing; boat control off; ship at (0, 0, 0); UnlockLevels 5; time scale 0")]
